The tutorial is only tested on the happy path, where the player goes straight through to the reward. Nothing checks what happens when a new player leaves part way and logs in again. That player should see the tutorial again from its first step, stay unfinished on the server, keep the same gold and have no final-step statistic recorded.

The one test here drives a new player through every tutorial step. It clicks StartButton, aims with a drag at the 8-ball and strikes. It then clicks through the menu steps and swings the phone. After Go_Button it checks the home page, the 1500 gold label, GuidanceDone, and nine statistics keys each counted once. The only reconnect it tests comes after the tutorial is finished, where the home page shows and the gold stays at 1500. The other reconnect case is not covered: a player who quits half way through. If the server marked guidance as done too early, or paid the reward when a step was entered instead of at the end, the current test would still pass.

I want a second test for that case. It runs the tutorial up to the point where the aim step has moved the course to Third, then starts the same user again. After the second Start, the client should wait until the course is back at First and Game.noviceCourse is active. The home page should not be showing. On the server, GuidanceDone should still be false and the user's gold should match the value read just after the aim step. I read the gold at that point instead of assuming a starting figure: the test can only assume the reward is what takes dave to 1500, not that every account starts at zero. I also assert that key "9" is not in GuidanceStatistics. The full run records keys 1 to 9, and a player who stopped at the aim step has not reached the last one.

Both tests need the same opening: start the user, wait for the first tutorial step, click StartButton, drag to aim and confirm Third. Copying those five lines would let the two tests drift apart. So I move them into a private helper that takes the user name, and the dave test calls it with "dave". Its steps and asserts stay exactly as they are, in the same order. The wait condition for the first step is also used again after the reconnect, so it becomes a small bool method that both places call. I leave the later steps of the dave test alone. The 60-frame tap loop and the de-DE culture swap only matter for the full run.

A note on the user object: the dave test keeps its Server.User reference across a second Start and reads Gold from it afterwards. That means FindUser probably returns an object that persists between logins, and the new test relies on the same behaviour. The new test's user is called "novice", a fresh name, so it cannot collide with the account dave's test creates, whichever order the tests run in.

For a concrete example, take the new test. After the first login and aim, the course is Third, GuidanceDone is false and the gold is some value g. Today nothing checks what follows. With the new test, the second Start has to bring the course back to First, leave GuidanceDone false and leave the gold at g. The dave run still ends with gold 1500 and nine keys each counted once, as before.

@@ -4,14 +4,21 @@
 
 public class TutorialTests : ServerTest
 {
+    bool ShowsFirstStep() => NoviceCourse.instance != null && NoviceCourse.instance.noviceType == NoviceCourseType.First && Game.noviceCourse.activeInHierarchy;
+
+    void StartTutorialAndAim(string name)
+    {
+        Start(name);
+        Assert.True(Until(ShowsFirstStep));
+        host.Run("click StartButton");
+        host.Run("drag 900 400 560 400");           // aim at the 8-ball
+        Assert.Equal(NoviceCourseType.Third, NoviceCourse.instance.noviceType);
+    }
+
     [Fact]
     public void NewPlayerFollowsTheTutorialToItsRewardAndThenGetsTheHomePage()
     {
-        Start("dave");
-        Assert.True(Until(() => NoviceCourse.instance != null && NoviceCourse.instance.noviceType == NoviceCourseType.First && Game.noviceCourse.activeInHierarchy));
-        host.Run("click StartButton");
-        host.Run("drag 900 400 560 400");           // aim at the 8-ball
-        Assert.Equal(NoviceCourseType.Third, NoviceCourse.instance.noviceType);
+        StartTutorialAndAim("dave");
         // At 60 frames a second some frames have no physics step: a tap in the strike area, let go
         // where it was pressed, on each phase of frames against steps, leaves no strike armed.
         UnityEngine.Application.targetFrameRate = 60;
@@ -42,4 +49,20 @@
         Assert.False(Game.noviceCourse.activeInHierarchy);
         Assert.Equal(1500, dave.Gold);
     }
+
+    [Fact]
+    public void PlayerWhoLeavesMidTutorialIsShownItAgainWithoutTheReward()
+    {
+        StartTutorialAndAim("novice");
+        Server.User novice = server.FindUser("novice");
+        int gold = novice.Gold;
+        Assert.False(novice.GuidanceDone);
+
+        Start("novice");                              // leaves before the strike, comes back
+        Assert.True(Until(ShowsFirstStep));
+        Assert.False(Game.homePageUI.activeInHierarchy);
+        Assert.False(novice.GuidanceDone);
+        Assert.Equal(gold, novice.Gold);
+        Assert.DoesNotContain("9", novice.GuidanceStatistics.Keys);
+    }
 }
